The work-period UI tests spell out the same checks over and over. The Start/End button pair is asserted by hand in several tests. The "click a button and look for a message" pattern is written out in full four times. The row count and the states conversion are repeated. The call that ends the open period appears three times.

This makes the tests hard to read and easy to get subtly wrong. The cancel test, for example, only checks Start and never checks that End stays disabled.

Each of these checks should be stated once and reused. The cancel test should also check the full button state.

Most tests in this class follow the same shape. It prepares a work period through the shared module, logs in, opens the list, clicks something, and then checks three things: which list buttons are enabled, what message the click produced, and what the row's states column says. Each of those checks is written inline every time. The result is that the intent of a test ("after starting, a period is open") is buried under two `Ui.Find<Button>` lines with opposite `Assert.True`/`Assert.False` calls.

The button check is the clearest case. In `ListShowsTheOpenPeriodWithItsStartAndMinutes`, and in the second half of `StartWorkPeriodShowsItOpenInTheList`, the test asserts that `bswp` is disabled and `bewp` is enabled. At the start of that same test, and at the end of `EndWorkPeriodClosesItAndEnablesStart`, it asserts the reverse.

These are always the two states of one fact: whether a period is open. I want a single helper taking the list and a `periodOpen` flag that asserts `bswp.Enabled == !periodOpen` and `bewp.Enabled == periodOpen`. With `AssertButtons(list, true)`, that is `Assert.Equal(false, bswp.Enabled)` and `Assert.Equal(true, bewp.Enabled)`, exactly what the open-period tests check today. With `false`, it is the mirror image. `Assert.Equal` on booleans fails in the same cases as the `True`/`False` pair, so no check gets looser.

The cancel test shows why the helper matters. `CancelStartReturnsWithoutAPeriod` only asserts that `bswp` is enabled after cancelling; it never looks at `bewp`. Every other test treats the two buttons as a pair, and `StartWorkPeriodShowsItOpenInTheList` establishes that with no open period End is disabled.

So the cancel test is simply missing half the check. Calling the helper with `false` adds the `bewp` assertion. If cancelling wrongly left End enabled, the test now catches it. That is a sharpening, not a change of meaning.

The message check is the next duplication. Four tests write `Assert.Contains(Ui.Answer(() => Ui.Click(form, button)), t => t.Contains(text))`, each with a different form, button and text. A helper that takes the form, the button name and the expected text states it once. The comment that explains what `Ui.Answer` gathers moves onto that helper, where it describes the mechanism once. The comment in `StartWorkPeriodShowsItOpenInTheList` that explains `Ui.Answer` would otherwise sit above a line that no longer mentions it, so I shorten it to say only that one text confirms the insert.

For the helper's parameter type I use `Form`. `Ui.Click` already accepts `FrMain`, `FrWorkPeriods`, `Fr_StartWork` and `Fr_EndWork`, which are all MDI children found through `Ui.Child`. So `Ui.Click` probably takes a `Form` or a `Control`, and a `Form` argument satisfies either. `System.Windows.Forms` is already imported, so no new using is needed.

The alternative would be a generic helper, but then the call to `Ui.Click` inside it would need a constraint I would have to guess. `Form` is the narrowest type I am confident every caller passes.

Ending the open period is the third repeat. `OnlyOpen`, the start test and the cancel test all call `Module.Workperiod_Update(Clock(), "")` with empty text to clear the slate. `OnlyOpen` carries a comment explaining that the empty-text update ends the open period. I give that action a name, `EndAnyOpen`, and move the explanation onto it.

`OnlyOpen` then reads as "end any open period, insert this one", and its comment becomes shorter but stays true. The start and cancel tests call the same helper. `EndingWithNoOpenPeriodSaysSoAndChangesNothing` and `ModuleSelectsPeriodsByStateAndAll` deliberately pass non-empty text, "closed on another till" and "done", and later check that exact text in `string2`. So they keep their explicit calls.

Two small readers round this out. `Convert.ToInt32(Period(name)["states"])` appears in the start test and the not-the-open-one test, and becomes `States(name)`. Its doc comment records that 0 means open and 1 means ended, which the existing test comments already state.

`Ui.Query("SELECT * FROM workperiod").Rows.Count` appears twice in the cancel test, as the before and after counts, and becomes `PeriodCount()`. Both run the same query as now, so the comparison is unchanged.

In `EndWorkPeriodClosesItAndEnablesStart` I leave `Convert.ToInt32(row["states"])` alone. That test already holds the `DataRow` for its `string2` and `date2` checks, and fetching the row a second time through `States` would add a query for nothing.

I also leave `ReportButtonsFollowTheUsersRole` untouched. Its button checks are about `bsalesprint` and `bproductprint`, not the Start/End pair, and the helper does not apply.

Edge cases are few, because each helper calls exactly what the inline code called, in the same order. `AssertButtons` reads `bswp` before `bewp`, as every test does now, so a failure still reports the Start button first.

`AssertClickSays` evaluates the click inside `Ui.Answer` just as before, so message capture is unaffected. `EndAnyOpen` calls `Clock()` at the moment it runs. `OnlyOpen`'s timing is therefore the same: the end timestamp is taken just before the backdated insert.

The one observable difference is the extra `bewp` assertion in the cancel test, and that is intended. After the change, each test body should read as a sequence of intentions. Open a period, check the list shows it open, click and expect a message, check the states. The mechanics should live in one place, so that a change to how a button or message is located only needs one fix.

@@ -42,12 +42,17 @@
         /// </summary>
         static string Unique(string text) => text + " " + DateTime.Now.Ticks;
 
+        /// <summary>
+        /// Ends whatever period is open through the module; the update with empty text ends the
+        /// period that is open and leaves none open.
+        /// </summary>
+        static void EndAnyOpen() => Module.Workperiod_Update(Clock(), "");
+
         /// <summary>Ends any open period, then starts one named name through the module.</summary>
         static void OnlyOpen(string name, int minutesAgo = 0)
         {
-            // The update with empty text ends the period that is open, so the insert below leaves
-            // the new one as the open period.
-            Module.Workperiod_Update(Clock(), "");
+            // Ending the open period first leaves the insert below as the only open period.
+            EndAnyOpen();
             // Backdating the start by minutesAgo gives the elapsed-minutes label a known value to
             // check.
             Module.Workperiod_insert(Clock(-minutesAgo), name);
@@ -73,6 +78,29 @@
         /// </summary>
         static DataRow Period(string name) => Ui.Query("SELECT * FROM workperiod WHERE string1 = @p0", name).Rows.Cast<DataRow>().Single();
 
+        /// <summary>The states value of the period named name: 0 while open, 1 once ended.</summary>
+        static int States(string name) => Convert.ToInt32(Period(name)["states"]);
+
+        /// <summary>The number of rows in workperiod, compared before and after an action.</summary>
+        static int PeriodCount() => Ui.Query("SELECT * FROM workperiod").Rows.Count;
+
+        /// <summary>
+        /// Checks the list's buttons: with a period open, Start is disabled and End is enabled, and
+        /// with none open it is the other way round.
+        /// </summary>
+        static void AssertButtons(FrWorkPeriods list, bool periodOpen)
+        {
+            Assert.Equal(!periodOpen, Ui.Find<Button>(list, "bswp").Enabled);
+            Assert.Equal(periodOpen, Ui.Find<Button>(list, "bewp").Enabled);
+        }
+
+        /// <summary>
+        /// Clicks button on form and checks that one of the message texts Ui.Answer gathers during
+        /// the click contains text.
+        /// </summary>
+        static void AssertClickSays(Form form, string button, string text) =>
+            Assert.Contains(Ui.Answer(() => Ui.Click(form, button)), t => t.Contains(text));
+
         [Fact]
         public void ListShowsTheOpenPeriodWithItsStartAndMinutes()
         {
@@ -82,8 +110,7 @@
             FrWorkPeriods list = WorkPeriods(main);
             Assert.NotNull(Entry(list, name));
             // With a period open, Start is disabled and End is enabled.
-            Assert.False(Ui.Find<Button>(list, "bswp").Enabled);
-            Assert.True(Ui.Find<Button>(list, "bewp").Enabled);
+            AssertButtons(list, true);
             DateTime start = (DateTime)Period(name)["date1"];
             // The date label uses DateTime's default ToString, and the time label uses HH:mm:ss.
             Assert.Equal(start.ToString(), Ui.Find<Label>(list, "lbdwp").Text);
@@ -100,38 +127,36 @@
         public void StartWorkPeriodShowsItOpenInTheList()
         {
             // Ends any open period so that Start is enabled.
-            Module.Workperiod_Update(Clock(), "");
-            MDIParent main = Ui.Login();
-            FrWorkPeriods list = WorkPeriods(main);
-            Assert.True(Ui.Find<Button>(list, "bswp").Enabled);
-            Assert.False(Ui.Find<Button>(list, "bewp").Enabled);
+            EndAnyOpen();
+            MDIParent main = Ui.Login();
+            FrWorkPeriods list = WorkPeriods(main);
+            AssertButtons(list, false);
             Ui.Click(list, "bswp");
             Fr_StartWork start = Ui.Child<Fr_StartWork>(main);
             string name = Unique("Evening");
             Ui.Find<TextBox>(start, "txt_descript").Text = name;
-            // Ui.Answer gathers the message texts shown during the click, and one of them confirms
-            // the insert.
-            Assert.Contains(Ui.Answer(() => Ui.Click(start, "bsw")), t => t.Contains("Work Period has been Inserted."));
+            // One of the message texts shown during the click confirms the insert.
+            AssertClickSays(start, "bsw", "Work Period has been Inserted.");
             list = Ui.Child<FrWorkPeriods>(main);
             Assert.NotNull(Entry(list, name));
-            Assert.False(Ui.Find<Button>(list, "bswp").Enabled);
-            Assert.True(Ui.Find<Button>(list, "bewp").Enabled);
+            AssertButtons(list, true);
             // A states value of 0 marks the new period as open.
-            Assert.Equal(0, Convert.ToInt32(Period(name)["states"]));
+            Assert.Equal(0, States(name));
             Ui.Close(main);
         }
 
         [Fact]
         public void CancelStartReturnsWithoutAPeriod()
         {
-            Module.Workperiod_Update(Clock(), "");
+            EndAnyOpen();
             // Comparing row counts before and after cancelling shows that Cancel inserts nothing.
-            int before = Ui.Query("SELECT * FROM workperiod").Rows.Count;
+            int before = PeriodCount();
             MDIParent main = Ui.Login();
             Ui.Click(WorkPeriods(main), "bswp");
             Ui.Click(Ui.Child<Fr_StartWork>(main), "b_cancel");
-            Assert.True(Ui.Find<Button>(Ui.Child<FrWorkPeriods>(main), "bswp").Enabled);
-            Assert.Equal(before, Ui.Query("SELECT * FROM workperiod").Rows.Count);
+            // Still no period is open, so Start stays enabled and End stays disabled.
+            AssertButtons(Ui.Child<FrWorkPeriods>(main), false);
+            Assert.Equal(before, PeriodCount());
             Ui.Close(main);
         }
 
@@ -147,7 +172,7 @@
             Fr_EndWork end = Ui.Child<Fr_EndWork>(main);
             Assert.Equal(name, Ui.Find<Label>(end, "lb_name").Text);
             Ui.Find<TextBox>(end, "txt_descript").Text = "cash counted";
-            Assert.Contains(Ui.Answer(() => Ui.Click(end, "bew")), t => t.Contains("Work Period has been Ended."));
+            AssertClickSays(end, "bew", "Work Period has been Ended.");
             list = Ui.Child<FrWorkPeriods>(main);
             DataRow row = Period(name);
             // Ending sets states to 1, stores the end description in string2, and the list entry
@@ -155,8 +180,7 @@
             Assert.Equal(1, Convert.ToInt32(row["states"]));
             Assert.Equal("cash counted", row["string2"]);
             Assert.EndsWith(row["date2"].ToString(), Entry(list, name).ToString());
-            Assert.True(Ui.Find<Button>(list, "bswp").Enabled);
-            Assert.False(Ui.Find<Button>(list, "bewp").Enabled);
+            AssertButtons(list, false);
             Ui.Close(main);
         }
 
@@ -173,7 +197,7 @@
             // Ending the period through the module while the end form is open makes it already
             // closed when bew is clicked.
             Module.Workperiod_Update(Clock(), "closed on another till");
-            Assert.Contains(Ui.Answer(() => Ui.Click(end, "bew")), t => t.Contains("There is no open work period to end."));
+            AssertClickSays(end, "bew", "There is no open work period to end.");
             // string2 keeps the module's text, so the form's click wrote nothing, and Assert.Same
             // shows the end form stays open.
             Assert.Equal("closed on another till", Period(name)["string2"]);
@@ -194,9 +218,9 @@
             FrWorkPeriods list = WorkPeriods(main);
             Select(list, closed);
             Ui.Click(list, "bewp");
-            Assert.Contains(Ui.Answer(() => Ui.Click(Ui.Child<Fr_EndWork>(main), "bew")), t => t.Contains("This work period is not the open one."));
+            AssertClickSays(Ui.Child<Fr_EndWork>(main), "bew", "This work period is not the open one.");
             // The period that is really open stays at states 0.
-            Assert.Equal(0, Convert.ToInt32(Period(open)["states"]));
+            Assert.Equal(0, States(open));
             Ui.Close(main);
         }
 
